The issue detail view can show separators that separate nothing. When the fields under a separator yield no view model, or when building stops early, the separator stays behind at the end of the list or directly above another one. A separator should appear only when a field directly follows it, and a run of separators should shrink to the last. Fields and their order must stay as they are.

GetFieldViewModelAsync hands back fieldViewModels exactly as it was filled. Its own summary admits that the result may hold fewer view models than there are templates, and the catch block shows one way that happens: an exception is logged and whatever was added before it is returned. Nothing looks at the list afterwards, so a separator whose fields never made it in is still returned. On screen that is probably a stray line or an empty section, which suggests content the user cannot find.

The rule I want is local: a separator survives only if the next entry exists and is not itself a separator. That covers both the trailing case and runs. In a run the last one wins, because it is the one that sits directly above a field; if separators carry a caption, that caption is the one most likely to belong to the field. A separator at the very top followed by a field stays, since it may well introduce the first section.

I apply this once to the finished list rather than while it is being filled. Whether a separator has something below it is only known after the following templates have been handled, and a pending separator would have to be flushed at every point where a field is added. Working on the finished list also covers the exception path, because the return sits after the catch. The cost is that a few separator view models are built and then dropped. They are probably light, but it still has to be checked that they hold nothing needing disposal. I return a real List and not a lazy query, so the result stays a fixed set of the same instances for whoever enumerates it more than once.

Take a list of separator, text, separator. Today all three come back; with the new rule the last index has no successor, so the result is separator, text. For separator A, separator B, checkbox, today again gives all three, and afterwards it gives B and the checkbox. If a failure on the fourth template leaves text, text, separator, the caller now gets the two text entries instead of three. A list of nothing but separators becomes empty, and an empty list stays empty. The catch comment promises that all three earlier view models are returned, which no longer holds in every case, so it needs rewording, as does the summary.

Tests should pin down the trailing separator, the run that keeps its last member, the leading separator that stays, the separators-only list, and a list without separators coming back with the same instances in the same order. A factory that throws right after a separator is worth a case too. The constructor and the class name stay as they are, so PresentationViewModelModule, which refers to IssueDetailViewModelDelegate by name, should need no change.

@@ -167,8 +167,9 @@
             });
 
         /// <summary>
-        /// Returns the view models in display order. Errors are logged rather than thrown, so the
-        /// result may hold fewer view models than there are templates.
+        /// Returns the view models in display order, without separators that have no field directly
+        /// below them. Errors are logged rather than thrown, so the result may hold fewer view
+        /// models than there are templates.
         /// </summary>
         private async Task<IEnumerable<BaseIssueDetailFieldViewModel>> GetFieldViewModelAsync(
             IIssueContext issueContext)
@@ -268,14 +269,37 @@
             catch (Exception e)
             {
                 // Any exception from the template fetch or from a factory stops the loop. For
-                // example, a failure on the fourth template returns the three view models already
-                // added.
+                // example, a failure on the fourth template keeps the three view models already
+                // added, apart from separators left without a field below them.
                 _logger.Error(e);
             }
 
-            // An issue template with no display field templates yields an empty list, which is
-            // still emitted once to the subscriber.
-            return fieldViewModels;
+            // An issue template with no display field templates, or with separators only, yields
+            // an empty list, which is still emitted once to the subscriber.
+            return RemoveSeparatorsWithoutField(fieldViewModels);
+        }
+
+        /// <summary>
+        /// Keeps a separator only when the next entry is a field. Trailing separators are dropped
+        /// and a run of separators is reduced to its last one, the one directly above the field.
+        /// </summary>
+        private static List<BaseIssueDetailFieldViewModel> RemoveSeparatorsWithoutField(
+            List<BaseIssueDetailFieldViewModel> fieldViewModels)
+        {
+            var result = new List<BaseIssueDetailFieldViewModel>();
+
+            for (var i = 0; i < fieldViewModels.Count; i++)
+            {
+                var isFollowedByField = i + 1 < fieldViewModels.Count &&
+                                        !(fieldViewModels[i + 1] is IssueDetailSeparatorFieldViewModel);
+
+                if (isFollowedByField || !(fieldViewModels[i] is IssueDetailSeparatorFieldViewModel))
+                {
+                    result.Add(fieldViewModels[i]);
+                }
+            }
+
+            return result;
         }
     }
 }
